A raw number such as 3 can be cast to a demosaic method that does not exist, and a comparison with NotSupport then takes it for usable. Offer callers a conversion that yields NotSupport for unknown numbers. Enum values and existing callers stay as they are.

DemosaicEnum has methods numbered 0 to 2, with NotSupport set apart at 0xFF. Nothing here turns a raw number into a member, so whoever holds one has only a plain cast, and a C# cast to an enum checks nothing. The camera device guards its demosaic work with a comparison against NotSupport, and the setting casts the value it reads from a saved element. An undefined number passes such a comparison because it differs from 255. Whether a stray number really gets through the setting's attribute reader still has to be checked.

I put the conversion beside the enum, since the meaning of NotSupport belongs here and each caller should not have to repeat the list of valid numbers. A range test on 0 to 2 would also work, but it would need changing whenever a method is added. Enum.IsDefined follows the members by itself, at the cost of importing System. Throwing on an unknown number would be harsher than needed, because NotSupport already says that no method is usable.

With a plain cast, 3 becomes (DemosaicEnum)3, which is not equal to NotSupport and so looks usable. Through ToDemosaic, 3 gives NotSupport, while 1 gives the method numbered 1, just as the cast does. A negative number such as -1 also falls back to NotSupport, and 255 is a defined member, so it comes back as NotSupport too. The parameter is an int, which matches the enum's default underlying type, as Enum.IsDefined requires.

No member or number changes, so saved settings keep their meaning and present callers behave as before. They gain the protection only once they call the conversion, which is a separate step. The header comment speaks only of enums and has to mention the conversion as well. A test should pin down 0, 1 and 2 mapping to their own members, 255 to NotSupport, and 3, 254 and -1 to NotSupport.

@@ -1,7 +1,8 @@
 /*
  * Groups the three option enums used by the camera setting and view model. Each member carries a
- * TranslaterDescription key.
+ * TranslaterDescription key. A conversion from a raw number to DemosaicEnum sits beside that enum.
  */
+using System;
 using DALMELIO.Core.Utilities;
 using DALMELIO.Models.Base.Specific.Device;
 namespace DALMELIO.TalvoDor
@@ -27,6 +28,20 @@
             [TranslaterDescription("Camera.AutoWhiteBalance.Once")]
             Once = 1,
         }
+        /// <summary>
+        /// Turns a raw number into a demosaic method. A number that matches no member gives
+        /// NotSupport, so a caller that only compares against NotSupport does not take an
+        /// unknown number for a usable method.
+        /// </summary>
+        /// <param name="value">The raw number.</param>
+        /// <returns>The matching member, or NotSupport.</returns>
+        public static DemosaicEnum ToDemosaic(int value)
+        {
+            return Enum.IsDefined(typeof(DemosaicEnum), value)
+                ? (DemosaicEnum)value
+                : DemosaicEnum.NotSupport;
+        }
+
         /// <summary>
         /// NotSupport is 0xFF (255), set apart from the methods numbered 0 to 2, and is the
         /// starting value in the setting.
